After the stamp templates are reloaded, the selected template can be an item that is no longer in the displayed list, and nothing tells the view so. The view should be able to bind to whether the current selection is one of the listed templates, kept current as either changes, so that actions on an outdated selection can be disabled. The selection itself must still survive a reload unchanged.

StampTemplates and SelectedStampTemplate are two independent properties today. Each setter only calls SetProperty on its own field, so replacing the list has no effect on the selection. The header comment states this as intended: a reload does not change the selection. The consequence is that the selected view model can belong to a list that has already been replaced, while a binding to SelectedStampTemplate sees an ordinary non-null value. A view that enables its buttons on a non-null selection therefore cannot distinguish a current item from a leftover one.

I want to expose that distinction without altering the selection. Clearing SelectedStampTemplate on reload would be shorter, but it breaks the documented behaviour and could blank an editor while somebody is working in it. Moving the selection to the item at the same position is worse: the order after a reload may differ, and the user could end up acting on the wrong template. A read-only flag, IsSelectedStampTemplateListed, leaves that decision to the view and is purely additive.

The flag depends on both properties, so both setters have to refresh it after storing their value. Doing it there rather than in ReloadStampTemplates also covers assignments that come from a binding, since both setters are public. The flag goes through SetProperty like its neighbours, with a private setter so that only this class can decide its value. The header comment needs a sentence on it, because it describes how the list and the selection relate.

Take a list holding A and B with B selected. When the list is replaced by new items A2 and B2, SelectedStampTemplate is B under the present lines and remains B under the new ones. What differs is that the flag is true before the replacement and false after it, then true again once B2 is selected. This assumes the view models compare by reference, which is probably so; if they define their own equality, Contains follows it. With no selection the flag is false, and the explicit null check makes that independent of the list contents. Before the first load the list field is null, and the null-conditional call compared with true gives false instead of throwing.

A test should pin down four things: selecting a listed item turns the flag on, replacing the list turns it off while SelectedStampTemplate keeps the same instance, selecting an item of the new list turns it on again, and a null selection or a null list gives false. It should also assign the selection first and the list containing it second, because that order only works if the list setter refreshes the flag too. Existing bindings to the two properties need no change, and a view gains the new behaviour only when it binds to the flag.

@@ -3,7 +3,8 @@
  * a template is added, deleted or updated, when a project is opened, or when the UI culture
  * changes. The culture subscription is taken in Initialize and released in DisposeManaged, and the
  * other events arrive through the subscriber interfaces. SelectedStampTemplate is kept apart from
- * the list, and a reload does not change it.
+ * the list, and a reload does not change it. Because a reload replaces every item, the selection
+ * can then be an item that is no longer listed; IsSelectedStampTemplateListed tells the view so.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -65,17 +66,43 @@
 
         private StampTemplateViewModel _selectedStampTemplate;
         private IReadOnlyList<StampTemplateViewModel> _stampTemplates;
+        private bool _isSelectedStampTemplateListed;
 
         public IReadOnlyList<StampTemplateViewModel> StampTemplates
         {
             get => _stampTemplates;
-            set => SetProperty(ref _stampTemplates, value);
+            set
+            {
+                SetProperty(ref _stampTemplates, value);
+                UpdateIsSelectedStampTemplateListed();
+            }
         }
 
         public StampTemplateViewModel SelectedStampTemplate
         {
             get => _selectedStampTemplate;
-            set => SetProperty(ref _selectedStampTemplate, value);
+            set
+            {
+                SetProperty(ref _selectedStampTemplate, value);
+                UpdateIsSelectedStampTemplateListed();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected template is one of the items in <see cref="StampTemplates"/>.
+        /// False without a selection, and when the selection is left over from a replaced list.
+        /// </summary>
+        public bool IsSelectedStampTemplateListed
+        {
+            get => _isSelectedStampTemplateListed;
+            private set => SetProperty(ref _isSelectedStampTemplateListed, value);
+        }
+
+        private void UpdateIsSelectedStampTemplateListed()
+        {
+            // The list is null until the first load.
+            IsSelectedStampTemplateListed = _selectedStampTemplate != null
+                && _stampTemplates?.Contains(_selectedStampTemplate) == true;
         }
 
         private void ReloadStampTemplates()
